An open command bar popup closes when the left or right button is pressed or released outside it, but it ignores every other mouse action. Middle-clicking elsewhere, pressing a back or forward button, or turning the wheel over the editor leaves the popup floating over content that may already have moved or changed.

Any mouse button used outside the opened popups should close them, and so should vertical or horizontal scrolling there. The same actions over a popup must leave it open, the click that opens a popup must still not close it, and left and right clicks must behave as they do today.

The hook procedure derives two booleans from the message in intPtr. mouseIsDown is true only for WM_LBUTTONDOWN and WM_RBUTTONDOWN, and mouseIsUp is true only for WM_LBUTTONUP and WM_RBUTTONUP. The branch that reads the cursor position and may close the popup is entered only when one of the two is true. Every other mouse message goes straight to CallNextHookEx, so it has no influence on the popup.

That is right for plain mouse movement, which must never dismiss anything. It is wrong for the middle button, the two extended buttons and the wheel, because each of these is a deliberate action on whatever lies under the cursor. A middle click can open or close a tab, an extended button can navigate, and the wheel can scroll the text to which a context popup belongs. The popup then stays on screen although its context has moved away.

Take a visible popup, PopupOpenedByMouse false, and the cursor well outside every popup. A middle press arrives as 0x0207. Under the present lines both booleans are false, the else-if is skipped, and the popup stays. With the wider classification mouseIsDown is true, the position check leaves mouseOnMenu false, and HidePopup runs.

Now take a vertical wheel message, 0x020A, with the same cursor position. Today it gives false and false again, so nothing happens. With the new lines mouseIsScrolled is true and the popup closes. If the cursor is over an opened popup instead, the same message reaches the same check, mouseOnMenu is true, and the popup stays open. That matters for long popups that the user may scroll.

I keep presses, releases and scrolling as three separate facts instead of folding the wheel into mouseIsDown. The names then stay honest, and the rule about PopupOpenedByMouse stays easy to read. That flag exists for the release that completes an opening click, and only mouseIsUp can take that branch. A wheel message is not a release, so it must go on to the position check and must not use up the flag merely by arriving.

The extended and middle buttons, in contrast, should follow the left and right buttons in both directions. A press outside closes, a release outside closes, and a release while PopupOpenedByMouse is set clears the flag and leaves the popup alone. If some caller opens a popup on a middle press, its release is therefore forgiven exactly as a left release is. The price is that a middle release between a left press and its left release also spends the flag. A right release can already do that today, so I accept the same rule for all buttons.

The classification belongs in small static methods, one for each kind of action. Extending the two existing expressions in place would give very long lines with a repeated cast on every comparison. Casting intPtr once to a UInt32 and passing it on keeps the comparisons against the UnsafeNativeMethods values of the same type as now, so left and right messages produce the same booleans as before.

The additional message numbers can be private constants next to WH_MOUSE_LL, which is already declared that way in this class. I do not want to assume that UnsafeNativeMethods has names for them, and this class is the only place that needs them here. The values are fixed by Windows: 0x0207 and 0x0208 for the middle button, 0x020B and 0x020C for the extended buttons, 0x020A for the vertical wheel and 0x020E for the horizontal one. One pair of messages covers both extended buttons, and since either of them should close the popup, there is no need to find out which one was used.

Another option would be to treat everything except WM_MOUSEMOVE as a dismissal. That is shorter, but it would also react to any message I have not thought about, and it would blur the difference between a release and the rest. An explicit list is safer in a hook that sees the mouse input of the whole desktop.

The hook must go on observing without swallowing anything. It still ends in CallNextHookEx after the popup is closed, so a scroll outside closes the popup and also scrolls the window beneath, without the user having to repeat it. A comment at the point of closing is worthwhile, because someone could otherwise be tempted to return early there. The description at the top, which speaks only of pressing and releasing, also has to mention scrolling.

BroadcastingCommandBarManager derives from this class, so it gets the wider dismissal without any change of its own. No signature that it or a caller of HidePopup relies on is touched. One thing still has to be checked by hand: an editor inside a popup may show its own drop-down list that is probably not counted among the opened popups. Scrolling over such a list would then close the popup, just as a left click on it probably does already.

A test should pin down each new message with the cursor outside and inside the popups: outside it closes, inside it stays. It should also check that a mouse move never closes, that the first release after an opening click leaves the popup open for every button, and that a scroll over the popup while PopupOpenedByMouse is set leaves the flag set. The left and right cases belong in the same table, so that their unchanged outcome is checked as well.

@@ -1,6 +1,7 @@
 /*
- * Uses a low-level mouse hook to close the active popup when the mouse is pressed or released
- * outside all of its opened popups. SetupHooks installs the hook and HidePopup removes it, so the
+ * Uses a low-level mouse hook to close the active popup when any mouse button is pressed or
+ * released, or a wheel is turned, outside all of its opened popups. Moving the mouse alone never
+ * closes anything. SetupHooks installs the hook and HidePopup removes it, so the
  * hook only runs while a popup is up. Hook is then called for every mouse message and compares the
  * cursor position with each opened popup's bounds. PopupOpenedByMouse lets the release that
  * finishes an opening click pass once without closing anything.
@@ -20,6 +21,15 @@
 	/// Windows identifier of the low-level mouse hook type.
 	/// </summary>
 	private const int WH_MOUSE_LL = 14;
+
+	// Windows messages of the middle button, of the extended (back and forward) buttons and of the
+	// vertical and horizontal wheels. Both extended buttons share one pair of messages.
+	private const UInt32 WM_MBUTTONDOWN = 0x0207;
+	private const UInt32 WM_MBUTTONUP = 0x0208;
+	private const UInt32 WM_MOUSEWHEEL = 0x020A;
+	private const UInt32 WM_XBUTTONDOWN = 0x020B;
+	private const UInt32 WM_XBUTTONUP = 0x020C;
+	private const UInt32 WM_MOUSEHWHEEL = 0x020E;
 
 	/// <summary>
 	/// Kept in a field so the delegate handed to native code stays reachable for the object's
@@ -55,6 +65,10 @@
 		PopupOpenedByMouse = false;
 	}
 	
+	/// <summary>
+	/// Hook procedure: intPtr carries the mouse message. It only observes the input and always passes
+	/// the message on, whether or not the popup gets closed.
+	/// </summary>
 	private int Hook(int nCode, IntPtr intPtr, IntPtr lParam)
 	{
 		// Only nCode 0 is handled here; other codes are just passed down the chain.
@@ -62,15 +76,18 @@
 		{
       if(ActivePopup.Visible)
 			{
-        bool mouseIsDown = (UInt32)intPtr == UnsafeNativeMethods.WM_LBUTTONDOWN || (UInt32)intPtr == UnsafeNativeMethods.WM_RBUTTONDOWN;
-        bool mouseIsUp = (UInt32)intPtr == UnsafeNativeMethods.WM_LBUTTONUP || (UInt32)intPtr == UnsafeNativeMethods.WM_RBUTTONUP;
+        UInt32 message = (UInt32)intPtr;
+        bool mouseIsDown = IsButtonDown(message);
+        bool mouseIsUp = IsButtonUp(message);
+        bool mouseIsScrolled = IsWheel(message);
         
         // Example: a click opens the popup, and its button-up arrives next; it clears the flag and
         // leaves the popup open.
         if (mouseIsUp && PopupOpenedByMouse) {
           PopupOpenedByMouse = false;
         }
-        else if(mouseIsDown || mouseIsUp)
+        // A scroll is never the release of an opening click, so it always gets here.
+        else if(mouseIsDown || mouseIsUp || mouseIsScrolled)
 				{
         	Point cursorPos = Point.Empty;
 					UnsafeNativeMethods.GetCursorPos(ref cursorPos);
@@ -91,6 +108,8 @@
 						}
 					}
 					
+					// The message is still passed on below, so the window under the cursor also gets the
+					// click or the scroll that closes the popup.
 					if(!mouseOnMenu)
 					{
           	this.HidePopup();
@@ -105,4 +124,34 @@
 		}
 		return UnsafeNativeMethods.CallNextHookEx(hookId, nCode, intPtr, lParam);
 	}
+
+	/// <summary>
+	/// True when the message is a press of any mouse button.
+	/// </summary>
+	private static bool IsButtonDown(UInt32 message)
+	{
+		return message == UnsafeNativeMethods.WM_LBUTTONDOWN
+			|| message == UnsafeNativeMethods.WM_RBUTTONDOWN
+			|| message == WM_MBUTTONDOWN
+			|| message == WM_XBUTTONDOWN;
+	}
+
+	/// <summary>
+	/// True when the message is a release of any mouse button.
+	/// </summary>
+	private static bool IsButtonUp(UInt32 message)
+	{
+		return message == UnsafeNativeMethods.WM_LBUTTONUP
+			|| message == UnsafeNativeMethods.WM_RBUTTONUP
+			|| message == WM_MBUTTONUP
+			|| message == WM_XBUTTONUP;
+	}
+
+	/// <summary>
+	/// True when the message is a turn of the vertical or the horizontal wheel.
+	/// </summary>
+	private static bool IsWheel(UInt32 message)
+	{
+		return message == WM_MOUSEWHEEL || message == WM_MOUSEHWHEEL;
+	}
 }
